When a drawing cannot be opened, the user gets a general German message and the actual cause is lost. When saving fails, nothing records which document version was requested. An export with layer mapping also leaves no record of the options it ran with. Support therefore cannot tell a locked file from a damaged one, or a bad version from a bad path.

Please have conversions and exports write their steps and failures to the standard .NET trace output, including the full load exception. User messages, exception types and results must stay as they are.

The weakest spot is the load path. The present `catch` has no exception variable, so whatever `LoadDrawing` throws is dropped at that point. The caller gets an `InvalidUserOperationException` whose text contains only the input file name. A sharing violation, a missing file and a parser error inside the component all end in the same sentence, and nobody can separate them afterwards.

The save path loses less, but still too much. `SaveDwg` reports failure through a bool, so there is no exception to keep. What matters then is the input to the call, namely the output path and the version string built from "DXF" and `fileVersion`. The present message names the path but not the version, although an unsuitable version is one of the first things I would check. The version is also assigned to `Document.Version` with no `try` around it, so if the component rejects the string with an exception, that exception leaves without any record of the value.

I want the details in a diagnostic channel and not in the German text. That text is meant for the user, and a stack trace or an internal version string does not help there. Passing the caught exception on as an inner exception would be the obvious alternative, but the code here only uses the `InvalidUserOperationException` constructor that takes a message and a bool. Whether another overload exists would have to be checked, and the save failure has no exception to attach anyway.

For the channel I take `System.Diagnostics.Trace`. The service is registered with Unity as a plain mapping from `IDrawingConverterService` to `DrawingConverterService`, and a logger passed to the constructor would need a registration of its own. `Trace` is static and part of .NET, so construction is unaffected. Its methods are conditional on the TRACE symbol, which the project probably defines, as SDK defaults do, but that has to be checked for release builds. The application also decides which listeners receive the output.

Each public method writes one entry at its start that ties the input name to the output name and the raw `fileVersion`. `ExportDrawing` adds whether layer mapping is active. When it is, a second entry lists the four flags just before the mapping starts. There is no `try` around the mapping, so an exception from it leaves the method as it does today, and the flags entry is then the last one for that export. That shows where it stopped without catching and rethrowing. The entry does not touch `activeMappingTable`, so it cannot fail on the table itself.

Take `ConvertDrawing("pump.dwg", "pump.dxf", "2018")` where `LoadDrawing` throws an `IOException` because the file is locked. Today the only result is "Die Zeichnung pump.dwg konnte nicht geöffnet werden." With the new lines the caller gets exactly that, and the trace holds "Converting drawing 'pump.dwg' to 'pump.dxf', file version '2018'." followed by an error entry starting "Loading drawing 'pump.dwg' failed:" with the type, message and stack trace of the `IOException`. If loading works but `SaveDwg` returns false, the user sees the known save message, and the error entry names 'pump.dxf' together with 'DXF2018'.

Order matters in two places. In the `catch`, the error entry comes before `Dispose`, because a component that failed halfway through loading could also throw while being disposed, and the first exception would then be lost again. In `SaveDocument`, the entry with the version string comes before the assignment, so a rejected value is already on record. For that I keep the string in a local variable, and the assigned value stays the same.

The wording after a load needs some care. `LoadDrawing` is called as a bare statement, so if it also signals problems through a return value, that value is ignored. An entry claiming that the drawing was loaded would promise more than the code knows, so it only says that the call finished without an exception. All entries are passed as one finished string, so braces in a file name are not read as format placeholders. Full paths can end up in the trace, which is acceptable because the user messages already contain them.

A test can register a collecting `TraceListener` and load an unreadable file. It should pin down that the exception type and German text are unchanged, and that exactly one error entry contains the file name and the original exception. A second test should export with mapping switched off and a null table, and check that no flags entry appears. A successful conversion should end with the entry that confirms the save and contain no error entry.

@@ -3,8 +3,12 @@
  * version, optionally applying layer mapping in between. ConvertDrawing and ExportDrawing both run
  * LoadDocument, then SaveDocument, and their using declarations dispose the component when the
  * method ends. Load and save failures are turned into InvalidUserOperationException with a German
- * message naming the file.
+ * message naming the file. The steps are also written to System.Diagnostics.Trace in English, and
+ * the failure entries carry details that the German message leaves out: the load exception and the
+ * document version used for saving.
  */
+using System;
+using System.Diagnostics;
 using Talrovel.Common.Exceptions;
 using Talrovel.Common.VDraw;
 using Talrovel.Studio.CadApi.DwgDocumentProvider;
@@ -18,6 +22,8 @@
     {
         public void ConvertDrawing(string inputFileName, string outputFileName, string fileVersion)
         {
+            Trace.TraceInformation($"Converting drawing '{inputFileName}' to '{outputFileName}', file version '{fileVersion}'.");
+
             using var vdDocument = LoadDocument(inputFileName);
 
             SaveDocument(vdDocument, outputFileName, fileVersion);
@@ -25,10 +31,20 @@
 
         public void ExportDrawing(string inputFileName, string outputFileName, LayerManagerMappingTable activeMappingTable, string fileVersion, bool isLayerMappingActive, bool renameLayer, bool changeLinetype, bool changeLineweight, bool changeColor)
         {
+            Trace.TraceInformation($"Exporting drawing '{inputFileName}' to '{outputFileName}', file version '{fileVersion}', layer mapping active: {isLayerMappingActive}.");
+
             using var vdDocument = LoadDocument(inputFileName);
 
             if (isLayerMappingActive)
             {
+                // Written before the mapping, so that the options are on record if it throws.
+                Trace.TraceInformation(
+                    $"Applying layer mapping to '{inputFileName}': " +
+                    $"rename layer: {renameLayer}, " +
+                    $"change linetype: {changeLinetype}, " +
+                    $"change lineweight: {changeLineweight}, " +
+                    $"change color: {changeColor}.");
+
                 // Mapping runs only when isLayerMappingActive is true; otherwise
                 // activeMappingTable is never dereferenced, and the four flags go through
                 // unchanged.
@@ -46,13 +62,19 @@
             {
                 vdDocument.LoadDrawing(inputFileName);
             }
-            catch
+            catch (Exception exception)
             {
+                // Any exception type is caught and not passed on, so the trace entry is the only
+                // place that keeps the cause. It is written before Dispose, which could throw too.
+                Trace.TraceError($"Loading drawing '{inputFileName}' failed: {exception}");
+
                 // The component is disposed here because the caller never receives it when loading
-                // fails; any exception type is caught and not passed on.
+                // fails.
                 vdDocument.Dispose();
                 throw new InvalidUserOperationException($"Die Zeichnung {inputFileName} konnte nicht geöffnet werden.", false);
             }
+
+            Trace.TraceInformation($"LoadDrawing finished without an exception for '{inputFileName}'.");
 
             return vdDocument;
         }
@@ -60,15 +82,23 @@
         private void SaveDocument(vdDocumentComponent vdDocument, string outputFileName, string fileVersion)
         {
             // The version string is "DXF" followed by fileVersion, so "2018" becomes "DXF2018".
-            vdDocument.Document.Version = $"{"DXF"}{fileVersion}";
+            var documentVersion = $"{"DXF"}{fileVersion}";
+
+            // Written before the assignment, so that the value is on record if it is rejected.
+            Trace.TraceInformation($"Saving drawing '{outputFileName}' with document version '{documentVersion}'.");
+
+            vdDocument.Document.Version = documentVersion;
             var success = ConversionUtilities.SaveDwg(vdDocument.Document, outputFileName);
 
             // SaveDwg signals failure through its return value, which is turned into the same
             // exception type used for load errors.
             if (!success)   
             {
+                Trace.TraceError($"SaveDwg returned false for drawing '{outputFileName}' with document version '{documentVersion}'.");
                 throw new InvalidUserOperationException($"Die Zeichnung {outputFileName} konnte nicht gespeichert werden.", false);
             }
+
+            Trace.TraceInformation($"Saved drawing '{outputFileName}'.");
         }
     }
 }
